When a suicide zombie leaves its charge, parts of the charge carry on. If it charged with the walk clip, that clip is never faded out and keeps mixing with whatever plays next. If it loses its target and charges again almost at once, the red blinking can run twice over and flicker erratically. Leaving the charge should end both its animation and its blinking, every time.

OnEnable picks one of two clips for the charge: the run clip if movementMoter exists and its walkSpeed is above GameConstants.zombieRunSpeed, the walk clip otherwise. OnDisable does not know which was picked and always blends the run clip to 0. For a fast zombie that is right. For a slow one, the walk clip was blended to 1.0 on entry and nothing here brings it down again, while OnDisable fades a clip this state never started. Since Blend leaves other clips alone, the walk probably stays mixed into whatever comes next, a death animation included.

The blinking has a similar gap. ChangeColor only tests this.enabled at the top of its loop, so a disabled state goes unnoticed while the coroutine is paused between blinks. If the state is disabled and enabled again within one such pause, the old loop wakes, sees enabled as true and carries on, while OnEnable has already started a second one. Both flip the same isRed field. The new loop paints red and sets isRed to false, the old one wakes a moment later, paints normal and sets it back to true, and the two keep interleaving at uneven intervals for the rest of the charge.

For the clip, I remember the chosen name in a field and use it for both the fade in and the fade out. Testing walkSpeed again in OnDisable would be shorter, but the speed may have changed since entry and the answer could then differ from the clip actually started. With the field, a slow zombie gets walk to 1.0 on entry and walk to 0.0 on exit, and a fast one gets exactly the run blends it has today. The one other difference is that a walking charge no longer asks for the run clip to fade.

For the blink, OnDisable stops the coroutine by name before it puts normalMaterial back. Stopping by name only works for a coroutine started by name, so OnEnable has to start it that way too. I prefer this to StopAllCoroutines, which would also cut off any unrelated coroutine running on this component. Once OnDisable ends the loop, the enabled test is no longer what stops it, so the loop becomes unconditional and its comment says who stops it. The cost is a method name held in strings, which a rename would not catch, so the comment in OnEnable points that out.

I leave the doubled TargetSpeed alone: other states probably set their own speed on entry as this one does, and resetting it on exit might set a dying enemy moving. It still has to be checked that a state switch disables the old state before enabling the new one, because otherwise fading the walk clip could undo a walk the next state has just begun. A test should pin down that a slow charge leaves the walk clip heading to weight 0, and that a quick disable and enable leaves a single blink loop that starts on red.

@@ -32,6 +32,10 @@
     /// </summary>
     private Material normalMaterial;
     private bool isRed = false;
+    /// <summary>
+    /// 冲锋时混入的动画名称
+    /// </summary>
+    private string chargeAnimName;
 
     protected override void Awake()
     {
@@ -52,25 +56,26 @@
         // multiplier.
         status.TargetSpeed = status.data.MSpeed * 2;
         // Uses the run clip when the mover is already faster than the zombie run threshold,
-        // otherwise the walk clip.
-        if (this.movementMoter != null && this.movementMoter.walkSpeed > GameConstants.zombieRunSpeed)
-        {
-            this.animation.Blend(aiController.runAnim.name, 1.0f, .1f);
-        }
-        else
-        {
-            this.animation.Blend(aiController.walkAnim.name, 1.0f, .1f);
-        }
+        // otherwise the walk clip. The name is kept so that OnDisable fades out the same clip,
+        // even if the speed has changed by then.
+        bool isRunning = this.movementMoter != null && this.movementMoter.walkSpeed > GameConstants.zombieRunSpeed;
+        this.chargeAnimName = isRunning ? aiController.runAnim.name : aiController.walkAnim.name;
+        this.animation.Blend(this.chargeAnimName, 1.0f, .1f);
 
         this.timeCounter = maxTime;
         // Set true so the first blink applies the red material.
         isRed = true;
-        StartCoroutine(ChangeColor());
+        // Started by name because OnDisable stops it by name; keep both strings in step with the
+        // method.
+        StartCoroutine("ChangeColor");
     }
 
     protected override void OnDisable()
     {
-        this.animation.Blend(aiController.runAnim.name, 0.0f, .1f);
+        this.animation.Blend(this.chargeAnimName, 0.0f, .1f);
+        // Stop the blinking at once, so that a quick return to this state cannot leave two loops
+        // toggling isRed.
+        StopCoroutine("ChangeColor");
         this.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial = normalMaterial;
     }
 
@@ -136,8 +141,8 @@
 
     private IEnumerator ChangeColor()
     {
-        // Blinking ends once this state is disabled.
-        while (this.enabled)
+        // Runs until OnDisable stops it.
+        while (true)
         {
             this.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial = this.isRed ? this.redMaterial : this.normalMaterial;
             this.isRed = !this.isRed;
